Lobby screens cannot rely on HQPlayer's client-side notifications. Nothing is announced when a player appears on a client. Changes to the ready flag and to party ownership never reach ClientOnInfoUpdated, and a non-owning client hears nothing at all when ownership moves. A pure client fires two calls when a player leaves, a host fires one. Every client, host or pure, should get exactly one notification per join, per leave and per synced change, and it should say which kind of change happened. The existing parameterless events and the authority-only ownership callback should keep working as they do.

Today the client side of HQPlayer reports lobby changes through four static callbacks. The first is ClientOnInfoUpdated, which carries the player. The other three are AuthorityIsPartyOwnerUpdated, ClientOnDisplayNameUpdated and ClientOnReadyToStartUpdated. Only the display name hook and OnStopClient feed ClientOnInfoUpdated. The ready hook raises only the parameterless ready event. The party owner hook returns at once unless hasAuthority is true. A lobby list that redraws from ClientOnInfoUpdated therefore never hears about ready toggles. It also never hears about ownership changes, unless the local player is the one that changed, and even then it learns this only through a bool that says nothing about which player changed.

Joining is just as incomplete. OnStartClient registers the player in HQNetworkManager's Players list on a pure client and then says nothing. Mirror does not run SyncVar hooks for the state a client receives when an object spawns. So a player who joins with a name already set produces no ClientOnInfoUpdated call until some field changes later. The host takes the early return and announces nothing either.

Leaving is the opposite case: there are too many calls, and they differ by role. The comment in OnStopClient admits the uneven count. A host listener gets one call. A pure client listener gets two. The first comes while the player is still in Players. The second comes after Players.Remove. A lobby that counts players or rebuilds rows on each call sees a stale list first and then the right one, and it does the work twice.

I want a single path that decides when listeners hear about a player, rather than more scattered Invoke calls. A private method, RaiseInfoChanged, takes a new InfoChange enum with the values Joined, Left, DisplayName, PartyOwner and ReadyToStart. It fires ClientOnInfoUpdated and a new event, ClientOnInfoChanged. That event carries the player and the kind of change, so the lobby can tell a ready toggle from a rename without comparing cached values. Every hook and both lifecycle methods go through that one method. The rules about once-only and ordering then live in one place and not in comments spread over the lifecycle methods.

The method keeps two private flags, hasJoined and hasLeft. A Joined call is ignored if the player is already joined and has not left. Otherwise it sets hasJoined and clears hasLeft, so an object that starts again on the same client is announced again. A Left call goes through only after a join and only once. Field changes go through only between the two. The guard before the join matters on a host. There the server's setters probably fire the hooks locally, and HQNetworkManager names the player and sets its ownership around the time it adds it. That is probably before the object has started on the host's client. Those early changes are already contained in the state that Joined reports, so dropping them avoids announcing a player the lobby has never seen. The guard after the leave keeps a late hook from reviving a player that is gone.

I considered another fix that the code itself suggests: add ClientOnInfoUpdated?.Invoke(this) to the ready hook, move the one in the ownership hook above the authority check, and add one to OnStartClient. That covers the missing cases. It does not fix the double call on leave, it does not give listeners the kind of change, and it leaves the host and pure client paths to diverge again the next time someone edits one of them. So I route everything through one method.

OnStartClient keeps its rule that only a pure client calls DontDestroyOnLoad and adds itself to Players. The early return becomes an if block, so the host also reaches RaiseInfoChanged(InfoChange.Joined). On a pure client the player is already in Players when listeners run, which is what a lobby redraw needs. I update the comment to say that listeners hear about the player in both roles.

OnStopClient turns its isClientOnly early return into an if block around Players.Remove and then raises Left once. On a pure client listeners now see the list after the player is gone. On a host the list is left to the server, as before, and the single call stays. The old comment about one call versus two becomes false, so I replace it.

Now some concrete cases. Take a pure client with three entries in Players when one of them stops. Today ClientOnInfoUpdated fires twice: first while Players.Count is 3, then while it is 2. Afterwards it fires once, with Players.Count 2, and ClientOnInfoChanged receives Left. Next, a remote player toggles ready on a client. Today ClientOnInfoUpdated gets zero calls and ClientOnReadyToStartUpdated gets one. Afterwards ClientOnInfoUpdated gets one call, ClientOnInfoChanged receives ReadyToStart, and ClientOnReadyToStartUpdated still gets its one call. Last, the server hands ownership to a player on a client that does not own it. Today nothing fires there at all. Afterwards that client gets one ClientOnInfoUpdated call, ClientOnInfoChanged receives PartyOwner, and AuthorityIsPartyOwnerUpdated still stays silent, because hasAuthority is false.

The three hooks keep their parameterless events exactly where they are. ClientOnDisplayNameUpdated still fires after the general notification, as it does now after ClientOnInfoUpdated. ClientOnReadyToStartUpdated still fires on every call of its hook. These two are not gated by the join and leave flags, because the lobby subscribes to them today and may depend on their current timing. In the ownership hook, RaiseInfoChanged(InfoChange.PartyOwner) runs before the hasAuthority check. The check and the AuthorityIsPartyOwnerUpdated call stay as they are. I rewrite that hook's comment to describe both halves.

The callers stay valid. GetPlayerName, GetPartyOwner, GetReadyToStart, the Request methods and the [Server] setters are untouched. The SyncVars, their hooks and the Commands also stay as they are, so nothing on the wire changes. ClientOnInfoUpdated keeps its type and name. Only its call pattern changes, and that is what is asked for: one call per join, leave and field change, instead of missing calls in some cases and two calls in one. The file header describes the old split, with a callback per hook and list handling on start and stop. I reword it to mention the single announcement path.

There are edge cases. If OnStopClient runs without a prior OnStartClient, Left is suppressed, which is better than announcing a stranger. A SyncVar change that arrives between the two lifecycle calls is announced once, with its own kind. The enum lives inside HQPlayer, so subscribers write HQPlayer.InfoChange. That keeps it next to the only type that raises it.

A test should pin the number of ClientOnInfoUpdated calls per scenario. It should be exactly one on join, one on leave, and one for each of a rename, a ready toggle and an ownership change, in both host and pure client setups. It should check that on a pure client the Left handler observes Players without the player, and that the Joined handler observes it with the player. It should confirm that AuthorityIsPartyOwnerUpdated still fires only where hasAuthority is true. It should also confirm that a hook that fires before OnStartClient produces no ClientOnInfoUpdated or ClientOnInfoChanged call.

@@ -1,9 +1,11 @@
 /*
  * Networked player record built on Mirror. Its name, party-owner and ready flags are SyncVars
  * written only on the server, either through [Server] setters or through Commands that the owning
- * client sends via the Request methods. Each SyncVar hook runs on clients when the value changes
- * and raises a static callback for UI code. A pure client adds itself to HQNetworkManager's
- * Players list on start, keeps the object across scene loads, and removes itself on stop.
+ * client sends via the Request methods. Each SyncVar hook runs on clients when the value changes.
+ * Client-side listeners hear about a player through one path: exactly one notification when the
+ * player starts on a client, one per synced change, and one when it stops, on hosts and pure
+ * clients alike. A pure client adds itself to HQNetworkManager's Players list on start, keeps the
+ * object across scene loads, and removes itself on stop before listeners are told it left.
  */
 using UnityEngine;
 using Mirror;
@@ -24,6 +26,29 @@
     public static event Action ClientOnDisplayNameUpdated;
     public static event Action ClientOnReadyToStartUpdated;
 
+    /// <summary>
+    /// Describes which part of a player's lobby information changed.
+    /// </summary>
+    public enum InfoChange
+    {
+        // The player started on this client; all of its current values are new to listeners.
+        Joined,
+        // The player stopped on this client and is no longer part of the lobby.
+        Left,
+        DisplayName,
+        PartyOwner,
+        ReadyToStart
+    }
+
+    /// <summary>
+    /// Raised on every client, host included, once per join, once per leave and once per synced
+    /// change in between, together with the kind of change. ClientOnInfoUpdated fires alongside it.
+    /// </summary>
+    public static event Action<HQPlayer, InfoChange> ClientOnInfoChanged;
+
+    private bool hasJoined;
+    private bool hasLeft;
+
 
     public string GetPlayerName()
     {
@@ -78,6 +103,37 @@
     public void SetPartyOwner(bool isOwner)
     {
         isPartyOwner = isOwner;
+    }
+
+    /// <summary>
+    /// Single place where client-side listeners hear about this player. A player is announced
+    /// once when it starts on this client and once when it stops, and every SyncVar change in
+    /// between is announced exactly once, whether this client is a host or a pure client.
+    /// </summary>
+    private void RaiseInfoChanged(InfoChange change)
+    {
+        if (change == InfoChange.Joined)
+        {
+            if (hasJoined && !hasLeft) { return; }
+
+            hasJoined = true;
+            hasLeft = false;
+        }
+        else if (change == InfoChange.Left)
+        {
+            if (!hasJoined || hasLeft) { return; }
+
+            hasLeft = true;
+        }
+        else if (!hasJoined || hasLeft)
+        {
+            // Changes before the join are already part of the join announcement, and a player
+            // that has left no longer changes.
+            return;
+        }
+
+        ClientOnInfoUpdated?.Invoke(this);
+        ClientOnInfoChanged?.Invoke(this, change);
     }
 
     public static HQPlayer GetMyPlayer()
@@ -100,44 +156,51 @@
         base.OnStartClient();
 
         // On a host the server is active, so the client-side list registration and
-        // DontDestroyOnLoad below are skipped.
-        if(NetworkServer.active) { return; }
-
-        
-        DontDestroyOnLoad(gameObject);
-
-        ((HQNetworkManager)NetworkManager.singleton).Players.Add(this);
+        // DontDestroyOnLoad below are skipped, but listeners still hear about the new player.
+        if(!NetworkServer.active)
+        {
+            DontDestroyOnLoad(gameObject);
+
+            ((HQNetworkManager)NetworkManager.singleton).Players.Add(this);
+        }
+
+        RaiseInfoChanged(InfoChange.Joined);
     }
 
     public override void OnStopClient()
     {
         base.OnStopClient();
 
-        // Listeners are notified before the isClientOnly check. On a host they get one call. On a
-        // pure client they get two, the second after the list has shrunk.
-        ClientOnInfoUpdated?.Invoke(this);
-
-        if(!isClientOnly) { return; }
-
-        ((HQNetworkManager)NetworkManager.singleton).Players.Remove(this);
-        ClientOnInfoUpdated?.Invoke(this);
+        // A pure client drops the player from its list first, so listeners get a single call
+        // that already sees the shrunken list. On a host the list is left to the server.
+        if(isClientOnly)
+        {
+            ((HQNetworkManager)NetworkManager.singleton).Players.Remove(this);
+        }
+
+        RaiseInfoChanged(InfoChange.Left);
     }
 
     private void ClientHandleDisplayNameUpdated(string oldValue, string newValue)
     {
-        ClientOnInfoUpdated?.Invoke(this);
+        RaiseInfoChanged(InfoChange.DisplayName);
         ClientOnDisplayNameUpdated?.Invoke();
     }
 
     private void ClientHandleReadyToStartUpdated(bool oldValue, bool newValue)
     {
+        RaiseInfoChanged(InfoChange.ReadyToStart);
         ClientOnReadyToStartUpdated?.Invoke();
     }
 
     private void AuthorityHandleIsPartyOwnerUpdated(bool oldValue, bool newValue)
     {
-        // The hook fires on every client, but only the owning client raises
-        // AuthorityIsPartyOwnerUpdated, so it always reports the local player's status.
+        // The hook fires on every client, and every client hears that this player's ownership
+        // changed so lobby lists can redraw.
+        RaiseInfoChanged(InfoChange.PartyOwner);
+
+        // Only the owning client raises AuthorityIsPartyOwnerUpdated, so it always reports the
+        // local player's status.
         if (!hasAuthority) { return; }
 
         AuthorityIsPartyOwnerUpdated?.Invoke(newValue);
